Every directory request writes the connection's referral chasing option before sending and again afterwards, even when the connection already uses the requested mode. Requests that need no switch should skip that redundant work, since this path carries all LDAP traffic. Retries and the connection's final setting must behave as today.

Each send attempt assigns referralChasing to connection.SessionOptions.ReferralChasing immediately before SendRequest, and the finally block assigns prevReferralChasing back. Neither assignment looks at whether the two values differ. The option setter probably goes down to the native LDAP library, so it is more than a field write. The saving per request is small next to a network round trip, but it applies to every request whose mode already matches.

The saved value needed for the decision is already at hand, so I can compare it with the requested one and need no extra read of the option. With None saved and None requested, a request that succeeds first time makes two writes today and will make none. With All saved and None requested, it still makes two: None before the send, All afterwards. I prefer this to moving the assignment ahead of the loop. That would still write needlessly when the modes match, and it would take the setter out of the inner try, where a DirectoryException is caught and handled like a failed send.

Retries deserve care. A failed attempt may leave the connection in a different state, for instance if the wrapper reconnects underneath, which still has to be checked. I therefore keep the assignment unconditional once counter is above zero. With None on both sides and one failure followed by a success, the writes drop from three to one. Skipping the restore remains right there, because the value written on the retry equals the saved one. The comment about reassigning before every attempt stops being true, and the summary at the top needs the same correction.

A test with a fake connection that counts option writes should pin down matching modes with an immediate success, differing modes with the saved value back in place at the end, and matching modes with one retry. It should also cover a send that throws under differing modes, since the finally block must still restore the setting then.

@@ -2,8 +2,9 @@
  * Sends LDAP DirectoryRequests with retries and error translation. The simplest overload adds a
  * five-minute timeout. The directory overload borrows a connection from LdapConnectionPool, always
  * disposes it, and turns DirectoryException into the builder's exception for that server. The
- * connection overload sets referral chasing, makes up to five attempts in which an error handler
- * may rewrite or abandon the request, and restores the previous referral setting afterwards. When
+ * connection overload switches referral chasing if the connection uses another mode, makes up to
+ * five attempts in which an error handler may rewrite or abandon the request, and restores a
+ * switched referral setting afterwards. When
  * a failed search looks like a server outage, a thread-pool job probes the server's RootDSE and
  * marks the server down if that probe fails. A separate helper turns an AdsPath into the name
  * string used in requests.
@@ -86,8 +87,13 @@
                 {
                     try
                     {
-                        // Reassigned before every attempt.
-                        connection.SessionOptions.ReferralChasing = referralChasing;
+                        // The first attempt skips the assignment if the connection already uses
+                        // the requested mode. Retries always reassign it, because a failed
+                        // attempt may have disturbed the connection.
+                        if (counter > 0 || referralChasing != prevReferralChasing)
+                        {
+                            connection.SessionOptions.ReferralChasing = referralChasing;
+                        }
                         return connection.SendRequest(localRequest, clientTimeout);
                     }
                     catch (DirectoryException error)
@@ -122,7 +128,11 @@
             }
             finally
             {
-                connection.SessionOptions.ReferralChasing = prevReferralChasing;
+                // With equal modes, nothing but the saved value was ever assigned above.
+                if (referralChasing != prevReferralChasing)
+                {
+                    connection.SessionOptions.ReferralChasing = prevReferralChasing;
+                }
             }
         }
         #endregion
